Modules never recover hit points on their own. Once damaged, a module stays at that HP until something repairs it or it is destroyed, so ships worn down by small hits only ever get weaker. Modules should be able to opt into passive regeneration: after a configurable quiet period with no incoming damage, they slowly recover HP up to their maximum. The default should keep today's behaviour. The host should stay authoritative in multiplayer. Peers should see an HP bar that is already on screen move as the synced value changes, not only when they deal damage themselves.

Today, apart from the default set in Awake, HitPoints changes CurHP in only two places. TakingDamage clamps CurHP between 0 and MaxHP after subtracting damage scaled by Quality, or after adding a negative amount as a heal. SyncHP overwrites CurHP with the value the server sends. Nothing moves CurHP over time. The component already records LastFrameWhenDamaged on every positive hit, but it measures frames. A "no damage for a while" rule needs to measure seconds, so it cannot drive a timed quiet period.

I want two public tuning fields. RegenPerSecond defaults to 0, which leaves every existing prefab behaving exactly as now. RegenDelay defaults to 5 seconds. Next to them goes a private LastTimeWhenDamaged, set from Time.time at the same spot where LastFrameWhenDamaged is set now. It only moves when Amount is positive and the hit was not rejected by the Destroyed or Invulnerable early return. That means blocked hits, heals and zero-amount "just show the bar" calls do not restart the delay. It starts at negative infinity, so a module that has never been hit would not wait first. The per-frame work goes in a new Update.

One trap is construction. ModuleCore builds a module by calling TakingDamage with a negative amount, and it probably treats CurHP reaching MaxHP as "fully built". Regeneration that ran on a half-built module would finish it for free. I guard against this with a private WasIntact flag. Update sets it once CurHP is at or above MaxHP, and regeneration only runs after that. So regen can only restore health the module once had and can never stand in for building. I set the flag only in Update and not in Awake. Awake forces CurHP to MaxHP whenever it is not positive, and ModuleCore probably overwrites CurHP from its stored data afterwards, so a flag set in Awake would be wrong. This ordering still has to be checked: the data is probably applied before the first Update, and a test should pin it. The cost is that a module loaded already damaged does not regenerate until it is first repaired to full. I accept that.

On the network, SyncHPRPC sends CurHP from the server to the others, and clients request a push through RequestPushSync. The server is clearly meant to own the value, so regeneration runs only when Network.isClient is false. That covers the server and plain offline play. On the server each regen step calls PushSync. That resets the HitPointsSyncInvoker timer, so peers keep getting updates on network ticks while the module heals, and for two seconds after it stops. The existing comment on PushSync stays accurate. Clients never heal locally, so they cannot drift from the server.

The other gap is the bar. Right now an HPBar is created and refreshed only inside TakingDamage, and only for non-silent calls. When SyncHP lands on a peer, CurHP changes but a bar already showing keeps its old fill. Regeneration would make this much more visible, because healing only ever reaches clients through SyncHP. I move the bar code out of TakingDamage into a small UpdateBar(bool Create). With Create set it builds the bar on demand exactly as now; without it, it only refreshes a bar that already exists. TakingDamage calls it with true under the same condition as before. SyncHP and the regen step call it with false, so they never pop up new bars, and a silent heal still shows nothing new. I chose this over duplicating the instantiate block, and over always creating the bar on sync, because bar visibility is still decided by ShowBar, ownership and the ShowHPBarsOnDamage setting.

The regen amount is in raw CurHP units, the same as a heal passed to TakingDamage, which is not divided by Quality. Displayed HP is CurHP times Quality, so a Quality 2 module shows twice the regen rate. That matches how heals already behave, so I keep it and document it on the field.

Here is an example with MaxHP 100, Quality 1, RegenPerSecond 4 and RegenDelay 5. A 30-damage hit at t=10 leaves CurHP at 70. With the current code it stays at 70 forever. With the new code it holds at 70 until t=15, rises 4 per second after that, and reaches 100 at t=22.5, where Mathf.Min stops it exactly at MaxHP. A second hit at t=18, when CurHP is 82, drops it to 52 and pushes the restart to t=23. With RegenPerSecond left at 0, Update returns right away and every value matches today, including the CombatTests expectation of MaxHP minus Damage over Quality.

Other edge cases: Update returns once Destroyed is set, so a dying module never heals. Invulnerable modules ignore damage and so never need to regenerate. Frame rate does not matter because the step scales with Time.deltaTime.

Tests should pin several things. There is no regen at the default rate. No HP is gained inside the delay window. Regen is linear after it, capped at MaxHP. A module that has never reached full HP gains nothing. A zero or blocked hit does not reset the timer.

@@ -7,10 +7,17 @@
 	public float Quality = 1;
 	public bool Invulnerable;
 	public bool ShowBar;
+	// Passive regeneration in CurHP units per second (like a heal, not divided by Quality); 0 disables it
+	public float RegenPerSecond = 0;
+	// Seconds without incoming damage before regeneration starts
+	public float RegenDelay = 5;
 	public int LastFrameWhenDamaged = -1;
 	ModuleCore moduleCore;
 	HPBar Bar;
 	bool Destroyed;
+	// Set once the module has been at full HP, so regeneration never stands in for building it
+	bool WasIntact;
+	float LastTimeWhenDamaged = Mathf.NegativeInfinity;
 
 	public float Factor { get { return CurHP / MaxHP; } }
 
@@ -20,6 +27,17 @@
 		if (CurHP <= 0) CurHP = MaxHP;
 	}
 
+	// Server side (or offline): after RegenDelay seconds without damage, restore RegenPerSecond HP per second up to MaxHP
+	void Update ()
+	{
+		if (CurHP >= MaxHP) WasIntact = true;
+		if (Destroyed || RegenPerSecond <= 0 || !WasIntact || CurHP >= MaxHP || Network.isClient) return;
+		if (Time.time - LastTimeWhenDamaged < RegenDelay) return;
+		CurHP = Mathf.Min(CurHP + RegenPerSecond * Time.deltaTime, MaxHP);
+		if (Network.isServer) PushSync();
+		UpdateBar(false);
+	}
+
 	// Damage counts divided by Quality (HP is shown as CurHP x Quality); negative heals, 0 only shows the bar
 	public void TakingDamage (float Amount, bool Silent, int AttackerFaction)
 	{
@@ -27,20 +45,28 @@
 		if (Amount != 0)
 		{
 			CurHP = Mathf.Clamp(CurHP - (Amount > 0 ? Amount / Quality : Amount), 0, MaxHP);
-			if (Amount > 0) LastFrameWhenDamaged = Time.frameCount;
+			if (Amount > 0)
+			{
+				LastFrameWhenDamaged = Time.frameCount;
+				LastTimeWhenDamaged = Time.time;
+			}
 			if (Network.isServer) PushSync();
 		}
-		if (!Silent && (ShowBar || (moduleCore != null && moduleCore.isMine)) && GameSettings.Global.ShowHPBarsOnDamage)
+		if (!Silent && (ShowBar || (moduleCore != null && moduleCore.isMine)) && GameSettings.Global.ShowHPBarsOnDamage) UpdateBar(true);
+		if (CurHP <= 0) DestroyModule();
+	}
+
+	// Creates the HP bar on demand when Create is set; otherwise only refreshes a bar already on screen
+	void UpdateBar (bool Create)
+	{
+		if (Bar == null)
 		{
-			if (Bar == null)
-			{
-				Bar = Instantiate(HitPointsCore.Global.HPBarPrefab);
-				Bar.transform.SetParent(HitPointsCore.Global.Holder, false);
-				Bar.ConnectedHitPoints = this;
-			}
-			Bar.UpdateHP();
+			if (!Create) return;
+			Bar = Instantiate(HitPointsCore.Global.HPBarPrefab);
+			Bar.transform.SetParent(HitPointsCore.Global.Holder, false);
+			Bar.ConnectedHitPoints = this;
 		}
-		if (CurHP <= 0) DestroyModule();
+		Bar.UpdateHP();
 	}
 
 	// The module blows up and leaves a wreck holding half of the first resource it was built from
@@ -79,6 +105,7 @@
 	public void SyncHP (float NewHP)
 	{
 		CurHP = NewHP;
+		UpdateBar(false);
 		if (CurHP <= 0) DestroyModule();
 	}
 
